Reading the data of a long assignment response means asking for one page, waiting for it, then asking for the next, so total time grows with every round trip. A caller who already knows how many pages they want should be able to get them all in one call, in page order, without the waits adding up. Existing single-page calls must keep behaving as they do now.

The by-assignment-response call sends one GET with a skip and a take and hands back the task from Sdk.ExecuteAsync. That is right for one page, but each call covers only a single window. A caller who wants thirty records at a take of 10 and awaits each call in turn sends skip 0, waits, sends skip 10, waits, then sends skip 20 and waits again. The work in this method is tiny next to the network, so the cost worth attacking is the number of waits laid end to end, not how the request object is built.

The offsets of later pages do not depend on the contents of earlier ones, since they follow from skip and take alone. So I can start all the requests first and join them with Task.WhenAll. With a page count of 3 and the defaults, the same three requests go out at skip 0, 10 and 20, but the second no longer waits for the first to answer. With skip 5, take 20 and a page count of 2, the offsets are 5 and 25. Each page goes through the existing single-page method, so path, parameter names and ordering values cannot drift from it.

Simply raising take would also save round trips, but it makes one larger response and relies on the server accepting that size, which I would have to check. Fetching until a page comes back short would need each answer before deciding on the next, which brings the sequential wait back. Having the caller state the page count avoids both, and it keeps the amount of parallel traffic in the caller's hands. The real gain still depends on how many connections the HTTP layer allows to one host, so very large counts will probably queue there.

Task.WhenAll returns results in the order of the tasks given to it, not the order they finish, so page order holds. A page count of 0 gives an empty array and sends nothing, while a negative one throws when the array is created. Pages past the end are still requested and come back as whatever the server answers for that skip. If one task faults, the joined task faults once all have finished, so a caller gets no partial array. Paging over an unordered list is as loose as it is today, so the parameter description should suggest an order_by. TalrolioSDK holds a single instance of this endpoint in a field, and that is fine here because the new code keeps no state between calls.

The class summary says every method returns the task from Sdk.ExecuteAsync, which stops being true, so it has to be reworded. A test should pin down the skip values for a non-zero starting skip, that the second request starts while the first is still pending, that results stay in page order when the later page finishes first, and that a count of 0 sends no request.

@@ -5,9 +5,10 @@
 namespace Talrolio.SDK.Endpoints
 {
    /// <summary>
-   /// Wraps the "assignmentresponsedatas" resource. Every method builds a fresh request and returns
-   /// the task from Sdk.ExecuteAsync without awaiting it, so any failure surfaces to the caller
-   /// when the task is awaited.
+   /// Wraps the "assignmentresponsedatas" resource. The single-request methods build a fresh request
+   /// and return the task from Sdk.ExecuteAsync without awaiting it. The method that reads several
+   /// pages starts one such request per page and returns a task that completes when all of them have.
+   /// Either way, a failed request surfaces to the caller when the returned task is awaited.
    /// </summary>
    public class AssignmentResponseDataEndpoint:EndpointBase
    {
@@ -66,6 +67,30 @@
       }
 
       /// <summary>
+      /// Assistance function to get several consecutive pages of assignment response datas at once. The
+      /// pages are requested concurrently, so the round trips overlap instead of adding up.
+      /// </summary>
+      /// <param name="assignment_response_id">Assignment response identifier. This is required for the context.</param>
+      /// <param name="page_count">How many pages to request. One request is sent per page.</param>
+      /// <param name="skip">(Optional) how many records to skip before the first page.</param>
+      /// <param name="take">(Optional) how many records to return in each page.</param>
+      /// <param name="order_by">(Optional) field to order by. Give one to keep the pages consistent with each other.</param>
+      /// <param name="descending">(Optional) To set if the order should be descending or ascending.</param>
+      /// <returns>One list per requested page, in page order.</returns>
+      public Task<ListResult<AssignmentResponseData>[]> GetAssignmentResponseDataPagesByAssignmentResponseAsync(Guid assignment_response_id, int page_count, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+      {
+         var pages = new Task<ListResult<AssignmentResponseData>>[page_count];
+         // Start every request before waiting for any. The offsets depend only on skip and take, so
+         // no page needs the answer of the one before it.
+         for (int page = 0; page < page_count; page++)
+         {
+            pages[page] = GetAssignmentResponseDataByAssignmentResponseAsync(assignment_response_id, skip + page * take, take, order_by, descending);
+         }
+         // WhenAll keeps the order of the array, whichever request finishes first.
+         return Task.WhenAll(pages);
+      }
+
+      /// <summary>
       /// Assistance function to get a list of assignment response datas. Use any other result you got from
       /// assignment response data functions.
       /// </summary>
